The authoring methods on the Micro800 project do not protect the project consistently. They accept an empty name or a duplicate name for variables, POUs, data types and defined words. A failed XML program or UDFB import leaves an empty POU behind. Structure fields and array element types that do not exist fail with an `InvalidOperationException`, and arrays accept dimensions whose lower bound is not below the upper bound.

Every authoring call should either succeed or leave the project unchanged. Bad input should be reported as an `ArgumentException`, the way `CreateVariable` already reports it.

The creation methods in this class are meant to keep the project tidy if something goes wrong. `CreateVariable`, `CreateStructureType`, `CreateArrayType` and `CreateDefineWord` each add the new object to its collection first. They then fill it in, and in a catch block they remove it again and rethrow. That pattern only covers failures that happen inside the CAM setters. Almost none of the input is checked before the object exists, and two import methods skip the pattern completely.

`XmlImportProgram` and `XmlImportUDFB` create a program or function block POU, name it, add it to the resource's `Pous`, and then call `importService.Deserialize(pou, xmlServiceOption)`. If the file is missing or malformed, the exception leaves a freshly named, empty POU in the resource. A retry with the same name then collides with that leftover. Neither method looks at the existing POU names, so two imports under the same name are handed straight to the CAM layer.

`CreateVariable` does check that the name and type are not empty, that the type exists, and that the dimensions are well formed. It never checks whether the chosen scope already holds a variable with that name. `CreateStructureType` checks nothing before it adds the structure. An unknown field type surfaces from `acfLibrary.DataTypes.First(...)` as an `InvalidOperationException`, and only then is the half-built structure removed. `CreateArrayType` has the same `First` lookup for the element type. It also copies `(lower, upper)` pairs without the lower-below-upper rule that `CreateVariable` applies to the very same kind of tuple. `CreateDefineWord` accepts any name at all.

Take two examples. With the present lines, `CreateArrayType("Arr", "DINT", [(9, 0)])` produces an array type whose single dimension has `Lower = 9` and `Upper = 0`. With the new lines, it throws `ArgumentException` with the text "A dimension's lower boundary must be smaller than the upper boundary." before anything is added. Under the present lines, `CreateStructureType("S", [("a", "INT"), ("b", "NoSuch")])` adds `S`, adds field `a`, hits `First` on "NoSuch" and throws `InvalidOperationException`, and the catch removes `S`. Under the new lines, the same call throws `ArgumentException("Invalid data type name: NoSuch")`, and the library is never touched.

I want one rule across the class. A name must be non-empty and must not match an existing name in the target collection, compared case-insensitively. I compare that way because every lookup here (`CreateVariable`'s POU search, `DeleteVariable`, the data type searches) uses `OrdinalIgnoreCase`. A name that differs only in case would be ambiguous for those lookups anyway. I put this in a small private static helper, `EnsureNewName`. It takes the existing names as an `IEnumerable<string>`, so each caller projects its own collection with `Select(x => x.Name)`: POUs, variables, data types and defined words, while the structure being built passes the list of its field names collected so far. The helper also takes a label such as "Variable" or "Data type", which produces messages like "Data type name cannot be empty." and "POU Main already exists."

For the two XML imports, I merge the duplicated bodies into one private `XmlImportPou`. A flag picks `CreateFunctionBlock` or `CreateProgram`. The two methods really differ only in that call, and the rollback should be written once rather than twice. The helper checks the name against the resource's `Pous` first. It then creates, names and adds the POU, and deserializes, all inside a try block. The catch removes the POU and rethrows. The POU is still named before it is added, as it is today. If a setter throws before the add, removing an object that is not in the collection should simply do nothing. I guard against a null `pou` in case the create call itself throws. The option values (`IsIncludingAnnex`, `Recursive`, `PreserveIdentity`) and the target of `Deserialize` stay exactly as they are, so a successful import behaves as before.

I considered letting the CAM layer reject duplicates and translating its exception. But I cannot rely on it rejecting them at all, and the two paths that matter most, the POU import and the structure fields, already show that failures there surface late. Checking up front is cheaper and gives callers a single exception type to handle.

In `CreateVariable` the duplicate check goes right after the scope is resolved, just before the try block. The existing order of failures stays the same: empty name, empty type, unknown type, bad dimensions, unknown POU. A duplicate is reported only when everything else is valid. The empty-name test inside the helper repeats an earlier one there, which is harmless. The summary gets a sentence about the new check.

`CreateStructureType` now validates the structure name and then walks `fields` before anything is created. For each field it checks that the field name is non-empty and not repeated, and that its type exists in `acfLibrary.DataTypes`. The `First` call in the loop stays but can no longer miss, so I replace its comment about `InvalidOperationException` with one that says so. One consequence: a field whose type names the structure being created used to resolve to that structure, because it was already added and named when `First` ran. It is now reported as an invalid data type, since the structure does not exist yet at validation time. A structure that contains itself is not a meaningful type, so I accept this. A null `fields` list still leaves an empty structure, as before.

`CreateArrayType` gets the name check, an existence check for the element type with the same "Invalid data type name: " text as `CreateVariable`, and the same dimension rule as `CreateVariable`, written as `dimensions != null && dimensions.Any(t => t.Item1 >= t.Item2)`. A null `dimensions` still reaches `dimensions.Any()` inside the try, fails there, and is rolled back just as it is now. I am not changing null handling in this work. `CreateDefineWord` checks its name against `DefinedWords`. I am not making defined words and data types share one namespace, because nothing in this class suggests they must.

The file's header comment describes the add-fill-remove pattern as what "most creation methods" do. It needs to say that names are checked first and that the XML program and UDFB imports now follow the pattern too. Each touched summary also needs mending so that none of them still promises the old behaviour.

Callers see several differences. There is no change for `ImportPous` or `XmlImportController`, which import into existing collections with their own replace rules. Duplicate and empty names now throw `ArgumentException` from every creation method. Unknown structure field types and array element types now throw `ArgumentException` instead of `InvalidOperationException`. Invalid array bounds are rejected. A failed program or UDFB import no longer leaves a POU behind. Project creation through the factory and the configuration code do not touch these methods, so they are unaffected.

Tests should cover the following. A second `CreateVariable` with the same name in the same POU throws, while the same name in a different POU or at controller level still works. Names differing only in case count as duplicates. A structure with a bad or repeated field leaves `DataTypes` unchanged. `CreateArrayType` with `(5, 5)` throws, while `(0, 9)` still produces one dimension with those bounds. `XmlImportProgram` with a nonexistent file throws, and afterwards no POU with that name remains in the resource.

@@ -4,10 +4,12 @@
  * `Cam5Resource` shared by all instances. The CAM project, the configuration manager and the
  * default-configuration provider are each created lazily on first use and then cached. Import and
  * authoring methods (XML, exchange files, variables, structures, arrays, defined words) work on
- * the project library or on the first resource of its first configuration. Most creation methods
- * add a new object to its collection first, then fill it in, and remove it again if any step
- * throws. `Save` and `OnSolutionClose` write both stores back, and closing also closes the CAM
- * document.
+ * the project library or on the first resource of its first configuration. Creation methods first
+ * reject an empty name or one already used in the target collection (compared case-insensitively)
+ * and check the other inputs, then add a new object to its collection, fill it in, and remove it
+ * again if any step throws; the POUs created by the XML program and UDFB imports follow the same
+ * rule. Invalid input is reported as `ArgumentException`. `Save` and `OnSolutionClose` write both
+ * stores back, and closing also closes the CAM document.
  */
 using System;
 using System.Collections.Generic;
@@ -262,6 +264,36 @@
         /// <param name="language"></param>
         public void XmlImportProgram(string filePath, string pouName, ProgramLanguage language)
         {
+            // Creates an empty program POU with the given name and language and adds it to the
+            // resource first, so the XML is then deserialized into that new POU.
+            XmlImportPou(filePath, pouName, language, false);
+        }
+
+        /// <summary>
+        /// Import a UDFB from an XML file.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="pouName"></param>
+        /// <param name="language"></param>
+        public void XmlImportUDFB(string filePath, string pouName, ProgramLanguage language)
+        {
+            // Same flow as `XmlImportProgram`, except that the new POU is created as a function
+            // block.
+            XmlImportPou(filePath, pouName, language, true);
+        }
+
+        /// <summary>
+        /// Shared flow of `XmlImportProgram` and `XmlImportUDFB`: rejects an empty POU name or one
+        /// already used by a POU of the resource, then creates the program or function block POU,
+        /// adds it to the resource and deserializes the XML into it. If any of these steps throws,
+        /// the new POU is removed again so no empty POU is left behind, and the exception is rethrown.
+        /// </summary>
+        private void XmlImportPou(string filePath, string pouName, ProgramLanguage language, bool isFunctionBlock)
+        {
+            var acfResourceAsAcfPouCollectionProvider = this.AcfResource as IAcfPouCollectionProvider;
+            var pous = acfResourceAsAcfPouCollectionProvider.Pous;
+            EnsureNewName(pous.Select(p => p.Name), pouName, "POU");
+
             IAcfPortControllerService importService = _cam5Resource.GetXmlDataImporter();
 
             var xmlServiceOption = new XmlServiceOption()
@@ -271,45 +303,27 @@
                 PreserveIdentity = true,
             };
 
-            // Creates an empty program POU with the given name and language and adds it to the
-            // resource first, so the XML is then deserialized into that new POU.
-            var acfResourceAsAcfPouCollectionProvider = this.AcfResource as IAcfPouCollectionProvider;
-            var pou = (IIsa5Pou)acfResourceAsAcfPouCollectionProvider.CreateProgram();
-            pou.Name = pouName;
-            pou.Language = language;
-            acfResourceAsAcfPouCollectionProvider.Pous.Add(pou);
-
-            xmlServiceOption.FilePath = filePath;
-            importService.Deserialize(pou, xmlServiceOption);
-        }
-
-        /// <summary>
-        /// Import a UDFB from an XML file.
-        /// </summary>
-        /// <param name="filePath"></param>
-        /// <param name="pouName"></param>
-        /// <param name="language"></param>
-        public void XmlImportUDFB(string filePath, string pouName, ProgramLanguage language)
-        {
-            IAcfPortControllerService importService = _cam5Resource.GetXmlDataImporter();
-
-            var xmlServiceOption = new XmlServiceOption()
-            {
-                IsIncludingAnnex = false, //this isn't supported for now.
-                Recursive = false,
-                PreserveIdentity = true,
-            };
-
-            var acfResourceAsAcfPouCollectionProvider = this.AcfResource as IAcfPouCollectionProvider;
-            // Same flow as `XmlImportProgram`, except that the new POU is created as a function
-            // block.
-            var pou = (IIsa5Pou)acfResourceAsAcfPouCollectionProvider.CreateFunctionBlock();
-            pou.Name = pouName;
-            pou.Language = language;
-            acfResourceAsAcfPouCollectionProvider.Pous.Add(pou);
-
-            xmlServiceOption.FilePath = filePath;
-            importService.Deserialize(pou, xmlServiceOption);
+            IIsa5Pou pou = null;
+            try
+            {
+                pou = isFunctionBlock
+                    ? (IIsa5Pou)acfResourceAsAcfPouCollectionProvider.CreateFunctionBlock()
+                    : (IIsa5Pou)acfResourceAsAcfPouCollectionProvider.CreateProgram();
+                pou.Name = pouName;
+                pou.Language = language;
+                pous.Add(pou);
+
+                xmlServiceOption.FilePath = filePath;
+                importService.Deserialize(pou, xmlServiceOption);
+            }
+            catch (Exception)
+            {
+                if (pou != null)
+                {
+                    pous.Remove(pou);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -340,8 +354,9 @@
 
         /// <summary>
         /// Checks the inputs in this order: variable name, data type name, the type's existence,
-        /// then the dimensions. It then picks a scope, adds a new variable, and configures it
-        /// through an `AIVariable` wrapper, which it returns.
+        /// then the dimensions. It then picks a scope, rejects a variable name already used in that
+        /// scope (case-insensitively), adds a new variable, and configures it through an
+        /// `AIVariable` wrapper, which it returns.
         /// </summary>
         public IAIVariable CreateVariable(string pouName, string variableName, string dataTypeName, 
             List<Tuple<uint, uint>> dimensions = null, Directions direction = default(Directions), AccessRights accessRight = AccessRights.ReadWrite, 
@@ -403,6 +418,7 @@
             // variable at resource (controller) level.
             AcfVariableScope scope = pou!=null? pou as AcfVariableScope : AcfResource as AcfVariableScope;
             var variables = scope.Variables;
+            EnsureNewName(variables.Select(v => v.Name), variableName, "Variable");
 
             IAcfVariable variable = null;
             try
@@ -478,13 +494,34 @@
         }
 
         /// <summary>
-        /// Adds the new structure to the library before naming it, so the catch can remove it. A
-        /// null `fields` list leaves an empty structure in place.
+        /// Checks the structure name and then every field's name and type before anything is
+        /// created, so invalid input throws `ArgumentException` and leaves the library untouched.
+        /// The new structure is still added before it is named, so the catch can remove it if the
+        /// CAM layer rejects a value. A null `fields` list leaves an empty structure in place.
         /// </summary>
         public void CreateStructureType(string structName, List<Tuple<string, string>> fields)
         {
             // 1. Get the acf data type infos
             IIsa5Library acfLibrary = GetCamProject() as IIsa5Library;
+
+            EnsureNewName(acfLibrary.DataTypes.Select(dt => dt.Name), structName, "Data type");
+
+            // Field names must be unique within the structure, and each field type must already
+            // exist in the library; the structure itself is not there yet, so it cannot be used.
+            if (fields != null)
+            {
+                var fieldNames = new List<string>();
+                foreach (Tuple<string, string> f in fields)
+                {
+                    EnsureNewName(fieldNames, f.Item1, "Field");
+                    fieldNames.Add(f.Item1);
+
+                    if (!acfLibrary.DataTypes.Any(dt => String.Compare(dt.Name, f.Item2, StringComparison.OrdinalIgnoreCase) == 0))
+                    {
+                        throw new ArgumentException("Invalid data type name: " + f.Item2);
+                    }
+                }
+            }
 
             IIsa5DefinitionType newDataType = null;
             try
@@ -503,9 +540,7 @@
                 {
                     var field = newDataType.CreateField();
                     field.Name = f.Item1;
-                    // `First` throws `InvalidOperationException` when no library type matches the
-                    // field's type name, which removes the whole structure, including fields added
-                    // before it.
+                    // Every field type name was checked above, so `First` finds a match here.
                     field.DataType = acfLibrary.DataTypes.First(dt => String.Compare(dt.Name, f.Item2, StringComparison.OrdinalIgnoreCase) == 0);
                     newDataType.Fields.Add(field);
                 }
@@ -518,13 +553,28 @@
         }
 
         /// <summary>
-        /// Adds the array type, names it and sets its element type. Each given (lower, upper) pair
-        /// becomes one dimension, and the bounds are copied as given.
+        /// Checks the array name, the element type's existence and the dimensions before anything
+        /// is created, then adds the array type, names it and sets its element type. Each given
+        /// (lower, upper) pair becomes one dimension; lower must be smaller than upper, and the
+        /// bounds are copied as given.
         /// </summary>
         public void CreateArrayType(string name, string dataTypeName, List<Tuple<uint,uint>> dimensions)
         {
             // 1. Get the acf data type infos
             var acfLibrary = GetCamProject() as IIsa5Library;
+
+            EnsureNewName(acfLibrary.DataTypes.Select(dt => dt.Name), name, "Data type");
+
+            if (!acfLibrary.DataTypes.Any(dt => String.Compare(dt.Name, dataTypeName, StringComparison.OrdinalIgnoreCase) == 0))
+            {
+                throw new ArgumentException("Invalid data type name: " + dataTypeName);
+            }
+
+            //make sure the  lower boundary of a dimension must be smaller than the upper boundary
+            if (dimensions != null && dimensions.Any(t => t.Item1 >= t.Item2))
+            {
+                throw new ArgumentException("A dimension's lower boundary must be smaller than the upper boundary.");
+            }
 
             IAcfArrayType newDataType = null;
             try
@@ -560,13 +610,16 @@
         }
 
         /// <summary>
-        /// Adds the defined word before setting its name and replacement text, and removes it again
-        /// if either assignment throws.
+        /// Rejects an empty name or one already used by a defined word, then adds the defined word
+        /// before setting its name and replacement text, and removes it again if either assignment
+        /// throws.
         /// </summary>
         public void CreateDefineWord(string name, string equivalent)
         {
             // 1. Get the acf data type infos
             var acfLibrary = GetCamProject() as IIsa5Library;
+
+            EnsureNewName(acfLibrary.DefinedWords.Select(w => w.Name), name, "Defined word");
 
             IAcfDefinedWord newDefined = null;
             try
@@ -585,6 +638,23 @@
         }
 
         /// <summary>
+        /// Throws `ArgumentException` if `name` is null or empty, or if it matches one of
+        /// `existingNames` case-insensitively, the same way the lookups in this class compare names.
+        /// </summary>
+        private static void EnsureNewName(IEnumerable<string> existingNames, string name, string kind)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException(kind + " name cannot be empty.");
+            }
+
+            if (existingNames.Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException(kind + " " + name + " already exists.");
+            }
+        }
+
+        /// <summary>
         /// Creates the manager on first access, passing this project, and caches it; the
         /// constructor reads this property so that the field is set early.
         /// </summary>
